The weekday label on an event scene row spells out every open day by name. A scene open on many days therefore gets a long string of names, and one open all week lists all seven, which is hard to read in a small row. We want a per-row setting that shows three or more days in a row as a range from first to last, with Saturday followed by Sunday. Single days and pairs stay written out, and the order of the days is kept. The setting is off by default, so existing rows keep today's text.

GetWeekString walks the weeks list one entry at a time. It puts a ・ before every entry except the first, looks the day up in a switch from 0 for Sunday to 6 for Saturday, and appends the LM.Tr result. After the loop it adds the KEY_Open text. The label therefore grows by one full day name per open day, whatever the pattern of days is.

That suits a scene open on Monday and Wednesday, but it reads badly for long stretches. A list of [0, 1, 2, 3, 4, 5, 6] gives seven translated names and six separators before the open text, although the information is simply the first day to the last. The length also depends on the language, since each name comes from a translation, so a row that fits in one language may well be cramped in another.

I want runs of neighbouring days shown as first day, a range mark, last day. The alternative that suggests itself is a special phrase for the full week, but that needs a new translation key, and I can't assume the language data has one. A range needs only the seven day keys already in use plus a literal mark. It also helps with partial stretches such as Monday to Friday, which a full-week phrase would not touch.

This should be opt-in. SceneList holds a public SceneSlotEvent field named m_slotEvent, so the row is probably wired up in a prefab or scene, and its label was probably laid out for the text as it stands. A public bool, m_bCompactWeek, beside the existing public widget fields fits how this class is configured. With false as its initial value, a row that nobody touches keeps writing out every day.

The threshold is three days. For two neighbours, Monday~Tuesday is no shorter than Monday・Tuesday and arguably less clear, because a reader has to check that nothing lies between them. From three days on, the range drops at least one name and one separator. I give that number a name, since a bare 3 in the loop would not explain itself.

A range needs the name of two days in one pass, the first and the last, and the switch can only append the current one. Repeating it is out of the question, so the lookup moves into GetDayName, backed by an array of the same seven keys in the same order. A number outside 0 to 6 matches no case today and adds nothing; the helper returns an empty string for it, so the separator still appears without a name. The array holds keys and not translated text, so LM.Tr still runs each time the label is built and a language change is not frozen out.

GetRunLength counts how many entries from a given position follow one another. Comparing each entry with the start day plus the offset, modulo the number of day keys, makes Sunday follow Saturday. The start has to be checked first. For [7, 1, 2], the modulo alone would take 1 as the successor of 7 and 2 as the next, and the label would begin with a nameless range. With the check, 7 counts as a run of one. Once the start is valid, every value that can match is valid too. I also cap the run at seven, so a list that goes round and repeats Sunday gives Sunday~Saturday followed by a separate Sunday, not a meaningless Sunday~Sunday.

Take [1, 2, 3, 5] with English names. The present lines give Monday・Tuesday・Wednesday・Friday and then the open text. With the setting on, position 0 has a run of three, so the loop writes Monday, moves the index to position 2 and writes ~Wednesday. The next pass is at position 3, where the index is above zero, so it writes ・Friday. The result is Monday~Wednesday・Friday plus the same open text. With the setting off, run is always 1 and the output is exactly what it is now.

For [6, 0, 1], the present result is Saturday・Sunday・Monday, and the compact one is Saturday~Monday. The list order decides this: [0, 5, 6] covers Friday to Sunday as well, but it starts with Sunday, so it stays Sunday・Friday・Saturday. I considered sorting or rotating the list to catch that case. I leave it alone, because whoever wrote the data chose the order, and reordering would change which day is read first. Sorting in place would also alter a list that probably belongs to the scene data.

Advancing i inside a for loop deserves a short comment, as it is easy to misread. It lands on the last day of the run, and the loop's own increment then goes past it. The test for i > 0 still places separators correctly, because a range that begins the list starts at index 0 and anything after it has a higher index. The comment above that test has to say day or range, since days inside a range no longer get a separator of their own.

One thing still has to be checked outside this code: the label's font must contain the ~ character. It is plain ASCII, so it is probably there, but a bitmap font can be built from a limited set of characters. That only matters when someone turns the setting on, so it belongs with switching a row over.

Tests should pin down the default first: with the setting off, [1, 2, 3, 5] still writes out four names, and an out-of-range number still gives a separator without a name. With it on, they should cover a pair such as [1, 2] that stays written out, a run of exactly three, a run in the middle of a list such as [1, 3, 4, 5], the full week, the wrap in [6, 0, 1], the unsorted-looking [0, 5, 6], and [7, 1, 2]. Each should end with the KEY_Open text exactly once.

@@ -1,7 +1,8 @@
 /*
  * Event-chapter scene row. After the base setData handles dimming and completion, it picks an icon
  * and background sprite by scene id and shows a label listing the weekdays the scene is open.
- * GetWeekString builds that label from day numbers through LM.Tr lookups.
+ * GetWeekString builds that label from day numbers through LM.Tr lookups, and can shorten days in
+ * a row to a range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,20 @@
     public UISprite m_sprIcon;
     public UISprite m_sprDecoBG;
     public UILabel m_lblWeekDay;
+    // Off: every open day is written out. On: MIN_RANGE_DAYS or more days in a row are shown as
+    // a range from the first to the last of them.
+    public bool m_bCompactWeek = false;
+
+    // A range of two days would be no shorter than the two names.
+    const int MIN_RANGE_DAYS = 3;
+    const string RANGE_MARK = "~";
+
+    // Translation keys by day number, 0 = Sunday to 6 = Saturday.
+    static readonly string[] DAY_KEYS =
+    {
+        "KEY_Sunday", "KEY_Monday", "KEY_Tuesday", "KEY_Wednesday",
+        "KEY_Thursday", "KEY_Friday", "KEY_Saturday"
+    };
 
     public SceneSlotEvent() { }
 
@@ -80,6 +95,8 @@
     /// <summary>
     /// Joins translated day names with ・ and appends the translated KEY_Open text. Days run from 0
     /// = Sunday to 6 = Saturday, so [1, 3] gives Monday・Wednesday followed by the open text.
+    /// With m_bCompactWeek on, [1, 2, 3, 5] gives Monday~Wednesday・Friday before the open text.
+    /// The order of the list is kept.
     /// </summary>
     string GetWeekString(List<int> weeks)
     {
@@ -91,40 +108,49 @@
         string _str = string.Empty;
         for (int i = 0; i < weeks.Count; i++)
         {
-            // The separator goes before every day after the first, so a number outside 0 to 6
-            // still adds a separator but no name.
+            // The separator goes before every day or range after the first, so a number outside
+            // 0 to 6 still adds a separator but no name.
             if (i > 0)
             {
                 _str += "・";
             }
-            int day = weeks[i];
-            switch (day)
+            _str += GetDayName(weeks[i]);
+
+            int run = m_bCompactWeek ? GetRunLength(weeks, i) : 1;
+            if (run >= MIN_RANGE_DAYS)
             {
-                case 0:
-                    _str += LM.Tr("KEY_Sunday");
-                    break;
-                case 1:
-                    _str += LM.Tr("KEY_Monday");
-                    break;
-                case 2:
-                    _str += LM.Tr("KEY_Tuesday");
-                    break;
-                case 3:
-                    _str += LM.Tr("KEY_Wednesday");
-                    break;
-                case 4:
-                    _str += LM.Tr("KEY_Thursday");
-                    break;
-                case 5:
-                    _str += LM.Tr("KEY_Friday");
-                    break;
-                case 6:
-                    _str += LM.Tr("KEY_Saturday");
-                    break;
+                // Step to the last day of the run; the loop carries on after it.
+                i += run - 1;
+                _str += RANGE_MARK + GetDayName(weeks[i]);
             }
         }
         _str += LM.Tr("KEY_Open");
 
         return _str;
     }
+
+    // Gives an empty string for a number outside 0 to 6.
+    string GetDayName(int day)
+    {
+        return day >= 0 && day < DAY_KEYS.Length ? LM.Tr(DAY_KEYS[day]) : string.Empty;
+    }
+
+    // Counts the entries from start on that are days in a row, with Sunday following Saturday.
+    // A number outside 0 to 6 never joins a run, and a run never exceeds one week.
+    int GetRunLength(List<int> weeks, int start)
+    {
+        int first = weeks[start];
+        int run = 1;
+        if (first < 0 || first >= DAY_KEYS.Length)
+        {
+            return run;
+        }
+
+        while (run < DAY_KEYS.Length && start + run < weeks.Count
+            && weeks[start + run] == (first + run) % DAY_KEYS.Length)
+        {
+            run++;
+        }
+        return run;
+    }
 }
